Several disk operations in the event settings window fail badly. When saving the event locally fails, nothing is reported, so the user believes a change was kept when it wasn't. If copying a new live-preview icon fails (file locked, no permission), the exception escapes the click handler and can bring the app down. If the local part of deleting an event fails, the delete stops half-way, and the dialog has already said the event "was still removed from this machine". Each of these should be logged and told to the user in plain words, and the window should stay usable.

Three places share one pattern: local file work is either unguarded or quietly thrown away. In `SaveAndSync` the local save is started as `_ = Task.Run(() => _eventService.Save(_event))`. The comment above it admits that an exception from Save stays inside the discarded task. Almost every control handler goes through this method, so a full disk or a read-only data folder makes every setting change look saved while nothing reaches disk. The cloud sync next to it is deliberately best-effort. The local save is the copy the app reads back, so losing it silently is a real gap.

The live-preview icon upload calls `Directory.CreateDirectory` and `File.Copy` straight from a click handler with no try. If the picked file is locked by another program, or the icons folder can't be written, the exception escapes a WPF event handler. Nothing in this window catches it, so at best the app's global handler deals with it.

`DeleteButton_Click` awaits the cloud delete inside a try. On failure it queues the id and at once shows a message ending "The event was still removed from this machine." Only after that does it run `_eventService.Delete(_event.Id)`, and that call has no guard. The method is `async void`, so a throw there can crash the process. It also means the earlier message claimed a local removal that never happened. Meanwhile `DeleteButton` is already disabled, and the window never reaches its navigation to the dashboard.

Logging already exists in this file, in one place. `LoadEventCodeAsync` creates the local app data folder and appends `"{DateTime.Now}: LoadEventCodeAsync failed for event {id}: {ex}\n"` to the crash log, wrapped in an empty catch. I want the same behaviour for the new failures, so I'll move that into a small private helper that takes a context string and the exception. `LoadEventCodeAsync` will call it with exactly its old context text, so its log line stays identical. The helper keeps the swallow-everything catch, because it runs inside catch blocks that must go on to update the UI.

For the save, I'll swap the bare `Task.Run` for an async method that awaits it inside a try. `SaveAndSync` is only ever called on the UI thread: from the constructor, control handlers, picker callbacks and Closed handlers. So the await resumes on the dispatcher, and a `MessageBox` can be shown directly without any marshalling. `SaveAndSync` still discards the task, so callers still return at once and can close the window right after, as they do now. The only new thing a user sees is the message when a save fails.

One save failure tends to come with more, because a broken disk fails every quick checkbox toggle. To stop dialogs from stacking, I'll add a flag that is set while the failure message is open. `MessageBox.Show` pumps messages, so continuations of other failing saves run during it, see the flag and only log. The flag is cleared in a finally. I thought about dropping the dialog and only logging. But the whole point is that the user learns their change may be gone, and the crash log is not something they read.

For the icon upload I'll wrap only the directory creation and the copy. The catch is filtered to `IOException` and `UnauthorizedAccessException`, the failures a copy realistically raises. It logs the failure, says the current icon was kept, and returns. Returning before `DeleteCustomLivePreviewIconFile` is the important part: today that call comes after the copy and deletes the old icon. On failure, the path, the alignment values and the stored event stay exactly as they were. Take a user who picks a PNG held open by an editor. Today the `File.Copy` throws and nothing after it runs. With the change they get a message, the preview still shows the old icon, and no save starts.

For delete, the cloud step keeps its order and its queueing into `App.EventDeleteQueue`, but the catch now only records the error text. Then the local delete runs in its own try, logging and recording any failure. One message is composed from both results afterwards. If the cloud failed and the local delete worked, the user sees the same text as today, only shown a moment later, after the local delete rather than before it. If both failed, the second paragraph says the event couldn't be removed from this machine either. If only the local delete failed, a message says the cloud copy is gone but the local one remains. In every case the window still opens the dashboard and closes, so the comment about the button staying disabled remains true.

Take an offline machine where the local delete also throws an `IOException` with message "file in use". Today the user reads "…The event was still removed from this machine." and then the handler throws. With the change the log holds the local failure, and the dialog ends with "The event also couldn't be removed from this machine (file in use). Open it and delete it again." The dashboard then opens.

Tests should pin down a few things. A throwing `EventService.Save` leads to exactly one message per burst of saves and does not block the caller. A copy failure leaves `LivePreviewIconPath` and the old icon file untouched. A throwing local delete no longer escapes `DeleteButton_Click`, and the dialog text no longer claims a local removal that didn't happen. The log line from `LoadEventCodeAsync` should keep its old format. The remaining doc comment on `SaveAndSync` must also lose its sentence about exceptions staying inside the discarded task.

@@ -48,6 +48,11 @@
         /// during that await returns at once instead of opening a second booth.
         /// </summary>
         private bool _startingEvent;
+        /// <summary>
+        /// Set while a local-save failure message is open, so a burst of failing saves shows one
+        /// dialog instead of a stack of them; later failures during that time are only logged.
+        /// </summary>
+        private bool _saveFailureMessageOpen;
 
         /// <summary>
         /// Countdown choices in seconds. A stored CountdownSeconds that is not in this list falls
@@ -216,17 +221,25 @@
                 // Surface the real cause (e.g. an old server binary that doesn't expose the route yet,
                 // a missing DB column from an unapplied migration, or a mid-rebuild blip) in the
                 // crash log, instead of silently showing a bare "Unavailable".
-                try
-                {
-                    Directory.CreateDirectory(AppPaths.LocalAppDataRoot);
-                    File.AppendAllText(AppPaths.CrashLogPath,
-                        $"{DateTime.Now}: LoadEventCodeAsync failed for event {_event.Id}: {ex}\n");
-                }
-                catch { }
+                LogFailure($"LoadEventCodeAsync failed for event {_event.Id}", ex);
                 // The click handler checks for this "Unavailable" prefix and refuses to copy the
                 // text.
                 EventCodeText.Text = "Unavailable (check network)";
             }
+        }
+
+        /// <summary>
+        /// Appends one line to the crash log. Never throws, since it is called from catch blocks
+        /// that must go on to update the UI.
+        /// </summary>
+        private static void LogFailure(string context, Exception ex)
+        {
+            try
+            {
+                Directory.CreateDirectory(AppPaths.LocalAppDataRoot);
+                File.AppendAllText(AppPaths.CrashLogPath, $"{DateTime.Now}: {context}: {ex}\n");
+            }
+            catch { }
         }
 
         /// <summary>
@@ -250,12 +263,41 @@
         /// <summary>
         /// Neither task is awaited, so callers continue at once and often close the window right
         /// after. The local save runs on a thread-pool thread while the cloud sync starts on the
-        /// calling thread. An exception from Save stays inside the discarded task.
+        /// calling thread. A failed local save is logged and reported by SaveLocallyAsync.
         /// </summary>
         private void SaveAndSync()
         {
-            _ = Task.Run(() => _eventService.Save(_event));
+            _ = SaveLocallyAsync();
             _ = SyncInBackgroundAsync();
+        }
+
+        /// <summary>
+        /// Unlike the cloud sync, the local save is not best-effort: if it fails, the user's latest
+        /// change may be gone next time, so they are told. Called on the UI thread, so the await
+        /// resumes there and the message box can be shown directly.
+        /// </summary>
+        private async Task SaveLocallyAsync()
+        {
+            try
+            {
+                await Task.Run(() => _eventService.Save(_event));
+            }
+            catch (Exception ex)
+            {
+                LogFailure($"Saving event {_event.Id} locally failed", ex);
+                if (_saveFailureMessageOpen) return;
+                _saveFailureMessageOpen = true;
+                try
+                {
+                    MessageBox.Show(
+                        $"Couldn't save this event's settings on this machine ({ex.Message}). Your latest changes may not be kept.",
+                        "Event Settings");
+                }
+                finally
+                {
+                    _saveFailureMessageOpen = false;
+                }
+            }
         }
 
         private async Task SyncInBackgroundAsync()
@@ -381,12 +423,22 @@
             var dialog = new OpenFileDialog { Filter = "Images|*.png;*.jpg;*.jpeg" };
             if (dialog.ShowDialog() != true) return;
 
-            Directory.CreateDirectory(AppPaths.LivePreviewIconsRoot);
             // Each upload gets a new name made of the event id, a 32-hex-digit GUID and the picked
             // file's extension, such as "<id>_<guid>.png", so it never overwrites an earlier icon.
             var destPath = Path.Combine(AppPaths.LivePreviewIconsRoot,
                 $"{_event.Id}_{Guid.NewGuid():N}{Path.GetExtension(dialog.FileName)}");
-            File.Copy(dialog.FileName, destPath);
+            try
+            {
+                Directory.CreateDirectory(AppPaths.LivePreviewIconsRoot);
+                File.Copy(dialog.FileName, destPath);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // Returns before the old icon is deleted, so a failed copy changes nothing.
+                LogFailure($"Copying live preview icon for event {_event.Id} failed", ex);
+                MessageBox.Show($"Couldn't use that image as the live preview icon ({ex.Message}). The current icon was kept.", "Event Settings");
+                return;
+            }
             // This must run before LivePreviewIconPath is reassigned, because it deletes the file
             // at the path currently stored, which is the previous icon.
             DeleteCustomLivePreviewIconFile();
@@ -722,10 +774,13 @@
             // closes the window.
             DeleteButton.IsEnabled = false;
 
+            // Both outcomes are reported together after the local delete, so the message can say
+            // truthfully whether the event left this machine.
+            string? cloudError = null;
             try
             {
-                // The cloud delete is awaited first. On failure the id is queued and the user is
-                // told that retries will continue.
+                // The cloud delete is awaited first. On failure the id is queued so retries
+                // continue.
                 await _eventSyncService.DeleteEventAsync(_event.Id);
             }
             catch (Exception ex)
@@ -734,14 +789,37 @@
                 // locally while leaving the cloud copy intact for good. Queue it so it's retried
                 // automatically (across restarts) once the app is back online.
                 App.EventDeleteQueue.Enqueue(_event.Id);
+                cloudError = ex.Message;
+            }
+
+            // Attempted whether or not the cloud delete succeeded. A local failure is reported
+            // rather than left to escape this async void handler.
+            string? localError = null;
+            try
+            {
+                _eventService.Delete(_event.Id);
+            }
+            catch (Exception ex)
+            {
+                LogFailure($"Deleting event {_event.Id} locally failed", ex);
+                localError = ex.Message;
+            }
+
+            if (cloudError != null)
+            {
+                var localOutcome = localError == null
+                    ? "The event was still removed from this machine."
+                    : $"The event also couldn't be removed from this machine ({localError}). Open it and delete it again.";
                 MessageBox.Show(
-                    $"Couldn't reach the cloud right now ({ex.Message}), so this event's cloud photos aren't deleted yet - it'll keep retrying in the background until it succeeds, even across restarts.\n\nThe event was still removed from this machine.",
+                    $"Couldn't reach the cloud right now ({cloudError}), so this event's cloud photos aren't deleted yet - it'll keep retrying in the background until it succeeds, even across restarts.\n\n{localOutcome}",
                     "Delete Event");
             }
-
-            // Runs whether or not the cloud delete succeeded, so the event always leaves this
-            // machine once confirmed.
-            _eventService.Delete(_event.Id);
+            else if (localError != null)
+            {
+                MessageBox.Show(
+                    $"The event was deleted from the cloud, but couldn't be removed from this machine ({localError}). Open it and delete it again.",
+                    "Delete Event");
+            }
 
             new DashboardWindow(_authService).Show();
             Close();
